The IFA, INV, KOS and LEI segments carry their eight-character dates only as raw strings, so code that needs the admission day, the start of insurance cover, the cost coverage dates or the day of a service must parse the text itself. Each place can then choose its own layout, culture and treatment of bad input. These segments should offer every such date as a real calendar date, read by one common rule, with no date given when the element is absent or unreadable. The raw strings, segment layout and validation must stay exactly as they are.

The date elements in these segments are strings with a length rule and nothing that checks them as dates. Leistungstag_03 in LEI, DatumErklaerung_03 in IFA, KostenuebernahmeBis_04 in KOS and BeginnsVersicherungsschutzes_09 in INV all carry StringLength(8) and come out as whatever text the sender put there. The summary on IFA even says that date-like content is not parsed here. That suits transport, but the class that knows which of its elements are dates gives no help to anyone who wants a date.

The need is a practical one. The backend already runs BeginnsVersicherungsschutzes_09 through a ParseDate of its own, so at least one consumer has had to settle the layout question outside the segment. Any further consumer of a coverage range or a service day has to settle it again. Two such decisions can easily differ on culture or on what happens with an impossible day, and nothing on the segment says which is right.

I want the knowledge to sit next to the elements. IFA gets a date reading for Aufnahmetag_01 and DatumErklaerung_03, INV for BeginnsVersicherungsschutzes_09, KOS for DatumDerKostenuebernahme_01, KostenuebernahmeAb_03 and KostenuebernahmeBis_04, and LEI for Leistungstag_03. All seven go through one small internal reader, SegmentDateReader, so there is exactly one place where the layout is written down.

The obvious alternative is to change the property types to DateTime. I reject that, because the strings are the stored and transmitted form. The DataElement type is EDIFACT_AN, the length rule applies to text, and each segment is mapped to an entity whose members probably hold the same strings. Changing the type would reach into serialisation, mapping and stored rows for the sake of a convenience. It would also lose the original text whenever a partner sends something unreadable, which is exactly when someone wants to see it.

A second alternative is extra read-only properties. In these classes the properties are the segment's layout: each carries a Pos that fixes its place. A computed property without a Pos would probably be ignored by the EDI library, but it might also upset it, and I would have to check that for both parsing and writing. Methods avoid the question, because they are not part of the data shape. I name them after the element with an AsDate suffix and leave out a Get prefix, since AutoMapper recognises that prefix when it matches source methods to destination members. None of the new names equals an element name with its numeric suffix, so the name-based convention should keep choosing the string elements.

The layout is four-digit year, month, day, written as yyyyMMdd. I infer it from the eight-character length and from the usual form of dates in this kind of message, so it deserves a look at the message description before release. The risk of a wrong guess is contained, though. If some element were sent day first, for instance "31012024", the reader would take 20 as the month and give null. Any day-first date from the 1900s or 2000s puts 19 or 20 in the month position, so it cannot turn into a plausible but false date.

Take LEI with Leistungstag_03 set to "20240229". Today a caller gets the string "20240229" and has to interpret it. With the new method LeistungstagAsDate returns 29 February 2024 at midnight, while Leistungstag_03 still returns "20240229". With "20230229", a day that does not exist, the string is still handed out unchanged and the method returns null instead of rolling over to March.

For KOS, consider a segment with KostenuebernahmeAb_03 at "20240110" and KostenuebernahmeBis_04 left null. KostenuebernahmeAbAsDate gives 10 January 2024 and KostenuebernahmeBisAsDate gives null. I deliberately do not turn the missing end into DateTime.MaxValue or judge whether some day is covered. Whether an absent limit means open-ended coverage is a business rule, and the segment should report what was sent.

Returning null both for an absent element and for an unreadable one needs a reason. Throwing a FormatException on bad content would let one malformed optional date abort the processing of a whole message, which is harsh for a read accessor. A Try-style pair on every element would double the surface for little gain. Because the raw string stays available, a caller who cares can tell the cases apart: a null date beside a non-empty string means the content could not be read. I put that in the reader's summary so it is a stated contract.

The reader passes CultureInfo.InvariantCulture and DateTimeStyles.None. The culture matters because a server whose culture uses another calendar would otherwise read the year by that calendar: under the Thai Buddhist calendar the year 2024 lands in 1481. The strict style means that "20240229" with a trailing space gives null. That is intended, because such a value has nine characters and is not the eight-digit form. TryParseExact also returns false for a null string, so no separate guard is needed, and an all-zero date fails on month 0 and gives null as well.

I return DateTime? and not DateOnly?. The surrounding program already works with DateTime, for example when it passes DateTime.Now to build interchange headers, and DateOnly would tie this assembly to a newer framework than I have confirmed. The result has a midnight time and an unspecified kind, which fits a plain calendar day. Aufnahmetag_01 and DatumDerKostenuebernahme_01 return a nullable value too, because a segment can be built or received without them and only validation would object.

Each method sits straight after the last date element of its segment, so the element order that a reader follows through the Pos values remains easy to see. The IFA summary has to change with this, since its statement that date-like content is not parsed would become false. I reword it to say that the elements are still plain strings and that the AsDate methods read the two dates without altering them. The LEI comparison remains string-based, so two segments are not considered equal merely because their days parse alike.

Existing callers keep what they have. The string members, their attributes and their values stay as they are, and the backend's own ParseDate goes on receiving the same text. Moving that code to the new method is a sensible follow-up, but its behaviour on odd input has to be compared first. I would not switch it blindly, because it may accept forms that this strict reader refuses.

Tests should pin the reader's contract through the segments. One valid date per method is worth having, since a copy slip between KostenuebernahmeAb_03 and KostenuebernahmeBis_04 would compile without complaint. Then come a leap day, an impossible day, an empty string, a null and a day-first value, all on one segment. A test under a Thai culture would hold the calendar choice in place. Finally, a check that a segment parsed and written again yields the same text would confirm that the methods leave the layout alone.

@@ -9,6 +9,7 @@
  * so a segment can be compared to a stored row field by field.
  */
 using System;
+using System.Globalization;
 using EdiFabric.Core.Annotations.Edi;
 using EdiFabric.Core.Annotations.Validation;
 using EdiFabric.Core.Model.Edi.Edifact;
@@ -251,7 +252,8 @@
 
 	/// <summary>
 	/// IFA segment with two mandatory elements and an optional third. All three are plain
-	/// EDIFACT_AN strings, so date-like content is not parsed here.
+	/// EDIFACT_AN strings; the AsDate methods read the two date elements as calendar dates without
+	/// altering the stored text.
 	/// </summary>
 	[Serializable]
 	[Segment("IFA")]
@@ -273,6 +275,22 @@
 		[DataElement("8312",Type=typeof(EDIFACT_AN))]
 		[StringLength(8)]
 		public string DatumErklaerung_03 {get;set;}
+
+		/// <summary>
+		/// Aufnahmetag_01 as a calendar date, or null when it is absent or unreadable.
+		/// </summary>
+		public DateTime? AufnahmetagAsDate()
+		{
+			return SegmentDateReader.Read(Aufnahmetag_01);
+		}
+
+		/// <summary>
+		/// DatumErklaerung_03 as a calendar date, or null when it is absent or unreadable.
+		/// </summary>
+		public DateTime? DatumErklaerungAsDate()
+		{
+			return SegmentDateReader.Read(DatumErklaerung_03);
+		}
 	}
 
 	/// <summary>
@@ -351,6 +369,15 @@
 		[StringLength(8)]
 		public string BeginnsVersicherungsschutzes_09 {get;set;}
 
+		/// <summary>
+		/// BeginnsVersicherungsschutzes_09 as a calendar date, or null when it is absent or
+		/// unreadable.
+		/// </summary>
+		public DateTime? BeginnsVersicherungsschutzesAsDate()
+		{
+			return SegmentDateReader.Read(BeginnsVersicherungsschutzes_09);
+		}
+
 		[EdiFabric.Core.Annotations.Edi.Pos(10)]
 		[DataElement("1019",Type=typeof(Torrador.FileTransfer.Service.EdiFact.Templates.D96A.EDIFACT_AN))]
 		[StringLength(0,25)]
@@ -393,6 +420,32 @@
 		public string KostenuebernahmeBis_04 {get;set;}
 
 		/// <summary>
+		/// DatumDerKostenuebernahme_01 as a calendar date, or null when it is absent or unreadable.
+		/// </summary>
+		public DateTime? DatumDerKostenuebernahmeAsDate()
+		{
+			return SegmentDateReader.Read(DatumDerKostenuebernahme_01);
+		}
+
+		/// <summary>
+		/// Start of the optional range as a calendar date. Null means that no readable start was
+		/// sent; whether that makes the range open is left to the caller.
+		/// </summary>
+		public DateTime? KostenuebernahmeAbAsDate()
+		{
+			return SegmentDateReader.Read(KostenuebernahmeAb_03);
+		}
+
+		/// <summary>
+		/// End of the optional range as a calendar date, with the same meaning of null as for the
+		/// start.
+		/// </summary>
+		public DateTime? KostenuebernahmeBisAsDate()
+		{
+			return SegmentDateReader.Read(KostenuebernahmeBis_04);
+		}
+
+		/// <summary>
 		/// Numeric elements are stored as strings here and below, with length ranges of 1 to 2 and
 		/// 1 to 6 characters.
 		/// </summary>
@@ -431,6 +484,14 @@
 		[DataElement("5652",Type=typeof(EDIFACT_AN))]
 		[StringLength(8)]
 		public string Leistungstag_03 {get;set;}
+
+		/// <summary>
+		/// Leistungstag_03 as a calendar date, or null when it is absent or unreadable.
+		/// </summary>
+		public DateTime? LeistungstagAsDate()
+		{
+			return SegmentDateReader.Read(Leistungstag_03);
+		}
 
 		/// <summary>
 		/// Uses string ==, so null matches null. Because Leistungstag_03 is optional, two LEIs
@@ -463,4 +524,28 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// The one rule by which the segments above read their eight-character date elements. The
+	/// elements themselves stay strings, so a null result next to a non-empty element tells the
+	/// caller that a value was sent but could not be read.
+	/// </summary>
+	internal static class SegmentDateReader {
+
+		/// <summary>
+		/// Four-digit year, month and day without separators.
+		/// </summary>
+		private const string DateFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// Returns the day at midnight, or null for a null, empty or malformed value and for days
+		/// that do not exist. The invariant culture keeps the year Gregorian on every server.
+		/// </summary>
+		public static DateTime? Read(string value)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return date;
+			return null;
+		}
+	}
 }
